The engine can mark every meshing context of a configuration as removed in one call, for example after a refresh or when a component is dirty. There is no matching way to clear those flags for the whole configuration. Callers must find and clear each context one by one, even though the engine's own flag entries are the only place that knows which contexts belong to the configuration. A configuration-wide clear of both the dirtied and the removed flags is wanted.

Today the flags work per configuration in only one direction. `UpdateConfigurationMeshingStates` and `UpdateDirtyFlags` both go through the private `InsertEntityRemovedFlag(IConfiguration, bool)`. That method picks every key of `_entityRemovedFlags` whose `ConfigurationId` equals `configuration.Id` and sets it. Clearing only exists per context: `ClearEntityRemovedFlag`, `ClearEntityDirtiedFlag` and `ClearEntityDirtiedAndRemovedFlags(MeshingContext)`. A caller that has just remeshed a whole configuration has no list of its contexts. The list sits in the private dictionaries. A removed flag that stays set keeps `GetStateEngineConfigurationState` reporting NeedsMeshed, so this gap matters.

I will add a public `ClearEntityDirtiedAndRemovedFlags(IConfiguration)` overload next to the per-context one. It loops over the configuration's contexts and calls the existing per-context clear for each. That method only changes entries that already exist, so the new overload inherits that rule and adds no keys. Overloading on `IConfiguration` versus `MeshingContext` already has a precedent here with `InsertEntityRemovedFlag`. Because the loop variable is typed `MeshingContext`, the inner call resolves to the per-context overload and does not recurse.

Contexts are collected in a small private helper. It reads the union of both dictionaries' key sets, not just the removed keys. `InsertEntityDirtiedFlag` writes `_entityDirtiedFlags[context]` unconditionally, so a context can have a dirtied entry and no removed entry. Scanning only `_entityRemovedFlags.Keys` would miss that context's dirtied flag. The helper returns a `ToList` copy, for the same reason noted in `InsertEntityRemovedFlag`: the loop writes back into the dictionaries. I considered switching `InsertEntityRemovedFlag(IConfiguration, bool)` to the same helper and chose not to. It would then create removed entries for dirtied-only contexts, which changes what the existing update paths do. `Union` uses default equality for `MeshingContext`, probably the same equality the dictionaries key on, since both use the default comparer.

Take a configuration with Id 5 and these flag entries:
- (5,10): removed true, dirtied true
- (5,11): dirtied true only
- (6,10): removed true

Today a caller holding only the configuration cannot reset anything. (5,10) keeps reading NeedsMeshed and `IsEntityDirtiedOrRemovedFlagSet` stays true for (5,11). With the new overload, (5,10) ends with both flags false. (5,11) ends with dirtied false and still no removed entry. (6,10) is untouched because its configuration id differs. A configuration with no flagged contexts leaves both dictionaries unchanged.

Tests should cover these cases:
- Only contexts of the given configuration change.
- A dirtied-only context is cleared.
- No new keys appear, checked through `IsEntityDirtiedOrRemovedFlagSet` and the removed-flag override in `GetStateEngineConfigurationState`.

Constructing the wrapper also loads translations and resolves the initializer. Test setup will probably need those in place, as the existing constructor tests already assume.

@@ -315,6 +315,21 @@
         {
             ClearEntityRemovedFlag(context);
             ClearEntityDirtiedFlag(context);
+        }
+
+        /// <summary>
+        /// Clear the dirtied and removed entity flags of every meshing context of a configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration whose meshing contexts get their flags cleared.</param>
+        /// <remarks>
+        /// Only contexts that already have a flag entry are changed; no entries are added.
+        /// </remarks>
+        public void ClearEntityDirtiedAndRemovedFlags(IConfiguration configuration)
+        {
+            foreach (var context in GetFlaggedContexts(configuration))
+            {
+                ClearEntityDirtiedAndRemovedFlags(context);
+            }
         }
 
         /// <summary>
@@ -740,6 +755,20 @@
         }
 
         /// <summary>
+        /// Collect the meshing contexts of a configuration that have an entry in either flag collection.
+        /// </summary>
+        /// <param name="configuration">The configuration whose meshing contexts are collected</param>
+        private List<MeshingContext> GetFlaggedContexts(IConfiguration configuration)
+        {
+            // Both key sets are read because InsertEntityDirtiedFlag can add a dirtied entry for a
+            // context with no removed entry. The result is a copy, so callers may write to the flags.
+            return _entityRemovedFlags.Keys
+                .Union(_entityDirtiedFlags.Keys)
+                .Where(key => key.ConfigurationId == configuration.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Indicates if the AIM mesh state engine has been initialized with the reference manager
         /// </summary>
         /// <remarks> Not applicable to Part Manager</remarks>
